The documents panel is filled once, when it is first opened, with the links of every worksheet. Links added or removed later never reach it, and in a workbook with many sheets there is no way to narrow it to what matters now. Let calling code limit the panel to the active worksheet, to one content type, or to both, and have the removal dialog offer the same links. Without any limit, both list everything, as today. The panel and the active sheet's selected documents should also stay current when links are added or removed or the sheet changes.

The panel gets its contents in one place only: inside the `documentsControl == null` branch of `DocumentControl`, where `Documents` is assigned a `ToList` copy of all links. That branch runs once per service, and later reads of the property return the same control with the same copy. So the panel shows the state of the link list at the moment it was first asked for, and nothing in that property ever corrects it.

The second half of the need is scope. The copy takes every link in the spreadsheet object, whichever worksheet it belongs to. The service already has a notion of the active sheet's links, because `UpdateWorksheetDocuments` computes `viewModel.SelectedDocuments` from the worksheet name, yet the panel has no access to that idea. The removal dialog is in the same position, since it is initialised with a full copy of the list as well.

Take a workbook with links 11 and 12 on Sheet1 and link 21 on Sheet2. Today the panel opens with all three. If the user goes to Sheet2 and links a new document 22, `AddDocument` puts the item in the list, saves and opens the form, but the panel still holds 11, 12 and 21. Switching sheets recomputes the selected documents and leaves the panel untouched.

I add two independent settings: `ActiveWorksheetOnly`, a bool that starts false, and `ListedContentType`, a nullable `ContentTypeEnum` that starts null. They combine. In the same workbook, with the first setting on and Sheet2 active, the panel holds 21 and 22. If 22 is of one content type and 21 of another, and I also ask for the type of 22, only 22 remains. With both at their defaults the list is all four links, in the order the collection gives them.

Content type belongs next to worksheet because the view model already works in those terms: it adds documents by type and counts them by type. A nullable value fits better than reserving some member of the enum to mean everything, since I would have to guess which member could safely carry that meaning, while null cannot collide with a real type.

Both consumers should draw on one method. `GetListedDocuments` applies whichever limits are set and returns a fresh list, the panel takes it, and `RemoveDocuments` hands the same result to the dialog. If each filtered separately, a user could narrow the panel to one sheet and then be offered links from another in the dialog. The method always ends in `ToList`, so neither consumer ever holds the live collection, which is how it is now.

I considered feeding the panel from `viewModel.SelectedDocuments`, which already holds the active sheet's subset. That does not fit: the private `GetDocuments` overload behind it probably builds a list of `IModuleObject`, while the panel and the dialog receive `IDocumentModuleObject`, and that subset cannot serve the unlimited case at all. Filtering the links directly is simpler. For the worksheet I compare names exactly, so that the panel and the selected documents should agree about which links belong to a sheet.

For keeping the panel current, the natural point is `UpdateWorksheetDocuments(Worksheet)`. It is already where the service brings its view of the active sheet up to date, so a refill there covers a sheet change and every other path that already ends in it. The alternative of having the getter refill the panel on each read would only work if the host kept asking for the control, and a host normally places a control once and keeps it.

Some paths change the links without reaching that method themselves. Adding a document saves and goes straight to the form. Removing through the panel, and accepting the offer to drop a link whose document is missing, both stop after the save, and so does clearing the links of a worksheet that is about to be removed. Deleting a link item may well raise an event that leads back to a recomputation, but I would rather not let the panel's correctness depend on when that event fires. Each of these paths therefore calls `UpdateWorksheetDocuments` once its save is done. That also brings `viewModel.SelectedDocuments` up to date in those cases, which is an improvement callers may notice.

The panel removal and the missing-document removal run the same three steps today: take the item out of the list, delete it, save. With a fourth step needed in both, I put the sequence in `RemoveLink` so the two cannot drift apart. The order of the first three steps stays as it is. The worksheet case keeps its own loop, because it deletes several items and saves once through the spreadsheet object.

In `AddDocument` the recomputation goes before the document form opens. If that form is modal, doing it afterwards would leave the panel without the new link for as long as the form stays up. For a worksheet about to be removed, the call matters most when that sheet is not the active one, since then there is probably no sheet change to trigger a refresh. When it is the active one, its links are already gone from the list, so the narrowed panel is simply empty until another sheet takes over.

The refill has to be harmless when there is no panel. The service computes the selected documents before anyone has asked for the control, so `RefreshDocumentControl` works on the field, returns when it is null and never creates a control as a side effect. It also returns when the control is already disposed, because a host can dispose a child control with its form while the view model is still raising changes. Setting either property to the value it already has does nothing, so repeated assignments do not reset the panel needlessly.

One thing I still have to check is how the panel reacts to having `Documents` assigned more than once. Today it is assigned once, straight after construction. I expect it to rebind, and the highlighted row is probably lost on a refill. Both removal handlers work from the link item they already hold, so a refill in the middle of an operation does not alter what is being removed.

A test should pin the defaults first: with neither setting touched, the panel and the dialog get every link. Then each limit alone, both together, and a limit that matches nothing, which should give an empty list and not fall back to all of them. After that, adding a link, removing one from the panel and switching sheets should each leave the panel with the expected items. A last case sets both properties before the panel exists and checks that its first contents are already narrowed, which holds because the getter now uses the same method.

@@ -54,6 +54,12 @@
         /// Created on first access to DocumentControl and then reused.
         /// </summary>
         private DocumentLinksControl documentsControl;
+        /// <summary>
+        /// Limits on the links offered by the documents panel and the removal dialog; the defaults
+        /// apply no limit.
+        /// </summary>
+        private bool activeWorksheetOnly;
+        private ContentTypeEnum? listedContentType;
 
         public SpreadsheetDocumentService(SpreadsheetControl spreadsheetControl, ISpreadsheetDocumentViewModel spreadsheetViewModel)
         {
@@ -146,7 +152,84 @@
         }
 
         /// <summary>
-        /// The control receives a ToList copy of the links taken when it is first created.
+        /// When true, the documents panel and the removal dialog list only the links of the active
+        /// worksheet; false, the default, lists the links of every worksheet.
+        /// </summary>
+        public bool ActiveWorksheetOnly
+        {
+            get { return activeWorksheetOnly; }
+            set
+            {
+                if (activeWorksheetOnly == value)
+                {
+                    return;
+                }
+
+                activeWorksheetOnly = value;
+                RefreshDocumentControl();
+            }
+        }
+
+        /// <summary>
+        /// When set, the documents panel and the removal dialog list only links of this content
+        /// type; null, the default, lists every type. Combines with ActiveWorksheetOnly.
+        /// </summary>
+        public ContentTypeEnum? ListedContentType
+        {
+            get { return listedContentType; }
+            set
+            {
+                if (listedContentType == value)
+                {
+                    return;
+                }
+
+                listedContentType = value;
+                RefreshDocumentControl();
+            }
+        }
+
+        /// <summary>
+        /// The links left after the limits above, always as a new list, so the panel and the
+        /// dialog never hold the spreadsheet's own Documents collection.
+        /// </summary>
+        private List<IDocumentModuleObject> GetListedDocuments()
+        {
+            IEnumerable<SpreadsheetDocumentItem> links = SpreadsheetData.Documents;
+            if (activeWorksheetOnly)
+            {
+                // Links belong to a sheet by exact name, as for viewModel.SelectedDocuments.
+                string worksheetName = spreadViewer.ActiveWorksheet.Name;
+                links = links.Where(c => c.WorksheetName == worksheetName);
+            }
+
+            if (listedContentType.HasValue)
+            {
+                ContentTypeEnum contentType = listedContentType.Value;
+                links = links.Where(c => c.ContentType == contentType);
+            }
+
+            return links.ToList<IDocumentModuleObject>();
+        }
+
+        /// <summary>
+        /// Refills the panel if it exists. Works on the field, because reading DocumentControl
+        /// would create a panel nobody has asked for yet.
+        /// </summary>
+        private void RefreshDocumentControl()
+        {
+            // The panel's host may dispose it before this service is disposed.
+            if (documentsControl == null || documentsControl.IsDisposed)
+            {
+                return;
+            }
+
+            documentsControl.Documents = GetListedDocuments();
+        }
+
+        /// <summary>
+        /// The control receives a copy of the listed links when it is first created, and a new
+        /// copy from RefreshDocumentControl after that.
         /// </summary>
         public virtual Control DocumentControl
         {
@@ -155,7 +238,7 @@
                 if (documentsControl == null)
                 {
                     documentsControl = new DocumentLinksControl();
-                    documentsControl.Documents = SpreadsheetData.Documents.ToList<IDocumentModuleObject>();
+                    documentsControl.Documents = GetListedDocuments();
                     documentsControl.RemoveSelectedDocument += LinksControl_RemoveSelectedDocument;
                     documentsControl.OpenSelectedDocument += LinksControl_OpenSelectedDocument;
                 }
@@ -173,6 +256,8 @@
             // Matching uses exact, case-sensitive name equality; with links on "Sheet1" and
             // "Sheet2", selecting Sheet2 yields only the Sheet2 links.
             viewModel.SelectedDocuments = GetDocuments(worksheet.Name);
+            // The panel is refilled here as well, so it cannot fall behind the selection.
+            RefreshDocumentControl();
         }
 
         public bool HasDocuments
@@ -293,17 +378,20 @@
             docItem.WorksheetName = spreadViewer.ActiveWorksheet.Name;
             SpreadsheetData.Documents.Add(docItem);
             viewModel.Save();
+            // Done before the form opens, so the new link is already listed while it is shown.
+            UpdateWorksheetDocuments();
             moduleService.ShowDocumentForm(moduleObject);
         }
 
         /// <summary>
-        /// Returns true only when the user confirms; the dialog lists links from all worksheets.
+        /// Returns true only when the user confirms; the dialog lists the same links as the
+        /// documents panel, which are those of all worksheets unless a limit is set.
         /// </summary>
         public bool RemoveDocuments()
         {
             using (DocumentModuleDialog dialog = new DocumentModuleDialog())
             {
-                var documents = SpreadsheetData.Documents.ToList<IDocumentModuleObject>();
+                var documents = GetListedDocuments();
                 dialog.Initialize(documents);
                 var results = DialogService.ShowDialog(dialog);
                 if (results == DialogResult.OK)
@@ -400,11 +488,20 @@
             var doc = documentsControl.SelectedDocument as SpreadsheetDocumentItem;
             if (doc != null)
             {
-                // Removes the link from the list and deletes the link item itself before saving.
-                SpreadsheetData.Documents.Remove(doc);
-                doc.DeleteObject();
-                viewModel.Save();
-            }
+                RemoveLink(doc);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link from the list and deletes the link item itself before saving, then
+        /// brings the selection and the documents panel up to date.
+        /// </summary>
+        private void RemoveLink(SpreadsheetDocumentItem docItem)
+        {
+            SpreadsheetData.Documents.Remove(docItem);
+            docItem.DeleteObject();
+            viewModel.Save();
+            UpdateWorksheetDocuments();
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -452,6 +549,9 @@
                     }
 
                     SpreadsheetData.SaveChanges(true);
+                    // The worksheet being removed need not be the active one, so a change of the
+                    // active sheet cannot be relied on to refresh the panel.
+                    UpdateWorksheetDocuments();
                 }
                 else
                 {
@@ -552,9 +652,7 @@
                 var docItem = SpreadsheetData.Documents.FirstOrDefault(c => c.DocumentId == id);
                 if (docItem != null)
                 {
-                    SpreadsheetData.Documents.Remove(docItem);
-                    docItem.DeleteObject();
-                    viewModel.Save();
+                    RemoveLink(docItem);
                 }
             }
         }
